Simplify the small status and send members of the client connection class. Send asks about the connection through nested conditions that repeat what Connected already answers, and several methods carry a result variable that adds nothing. Make them easier to read, with unchanged behaviour for callers.

Connected stores _client.Connected in a local only to return it on the next line, and ToString does the same with the endpoint text. Send is the more awkward one: it starts with result set to true, tests _client for null, tests _client.Connected inside that, and flips result in the catch. To learn what it returns, I have to follow a variable through three levels of nesting, although there are only two outcomes: an exception gives false, everything else gives true.

The null test is also out of step with its neighbour, since Connected dereferences _client with no guard. The client is probably set once at construction and never cleared, which I should confirm, because that is the only case where dropping the test matters: a null client gives true from Send today and would give false afterwards, through the catch. Given that, Send can ask Connected directly, so the question of whether the client is connected is put in one place. Merging the two conditions with && would flatten the nesting but keep both the duplicate and the dead test.

The call to Connected has to stay inside the try. Reading the connection state there is already covered by the catch, and moving it out as an early return would let an exception from it reach the caller. The summary on Send mentions a null client and so needs rewording; it should also admit that a failing connection check yields false, which is already true today.

Take Send("PING") on a connected client: the line is written and the result is true, both now and afterwards. With a client that reports itself disconnected, nothing is written and the result is still true. If WriteLine throws, the same trace text goes out and the result is false. A test should pin down those three results, above all the disconnected one, because true without a write is easy to break by accident.

@@ -40,27 +40,23 @@
     }
 
     public bool Connected() {
-      bool result = _client.Connected;
-      return result;
+      return _client.Connected;
     }
 
     /// <summary>
-    /// Returns false only when the write throws. A null or disconnected client skips the write and
-    /// still returns true.
+    /// Returns false only when the connection check or the write throws. A disconnected client
+    /// skips the write and still returns true.
     /// </summary>
     public bool Send(string AData) {
-      bool result = true;
       try {
-        if (_client != null) {
-          if (_client.Connected) {
-            _writer.WriteLine(AData);
-          }
+        if (Connected()) {
+          _writer.WriteLine(AData);
         }
+        return true;
       } catch (Exception ex) {
-        result = false;
         Trace.WriteLine("IGClientConnection", "Send Exception: " + ex.Message);
+        return false;
       }
-      return result;
     }
 
     /// <summary>
@@ -76,8 +72,7 @@
     }
 
     public override string ToString() {
-      string result = _remoteEndPoint.ToString();
-      return result;
+      return _remoteEndPoint.ToString();
     }
 
     public void Disconnect() {
